When the connection block changes, a cable group is cleared first and then filled list by list, while the articles are still being looked up. If one lookup fails halfway, the group is left torn: some lists are filled, others are hidden, and the no-cables notice still describes the earlier state. A half-filled group looks complete to the user and can lead to a wrong order. A failed lookup should leave the lists and the notice of the group exactly as they were, and the failure should still surface. Successful updates must show the same result as today.

Execute currently mixes two jobs that fail in different ways. It calls HideAllListsOfCableGroup first, and only afterwards do the Show methods go down to the Update methods, each of which fetches a list, asks a subclass for articles and pushes them into the model. So the questions to the article sources are interleaved with the changes to the lists, and the first change happens before the first question.

That ordering matters because the sources are the part this class does not control. They are supplied by subclasses and keyed by the connection block article number. CommunicationCables, HybridCables and PowerCables all feed this base, and what they do with an article number they do not know is their own affair. A lookup that throws is a plausible outcome, and the present flow has no good answer to it.

Take a connection block value of "A" with the preassembled choice set to false. Suppose GetPlugs gives P1 and P2, GetForeignPlugs gives nothing and GetUnassembledCables throws. Under the present lines all lists are hidden, then the plug list receives P1 and P2, the foreign plug list is updated with an empty sequence, and then the exception leaves Execute. The cables and accessories stay hidden, and UpdateNoCablesInformation is never reached, so the notice is whatever it was for the previous selection. The user sees plugs and no cables, which reads like a real answer.

There is a subtler variant. The sources return IEnumerable, so an override may be an iterator that runs only while the updater walks through it. In that case the call to GetPlugs succeeds and the failure comes from inside UpdateOrderedArticleList, possibly after it has already taken some entries. Simply moving the calls above the hide step is therefore not enough; the sequences have to be read to the end there as well.

The shape I want is read first, then change. Execute decides the path from usePreassembledCableOption, reads everything that path needs into a small holder, and only then hides the lists and fills them from the holder. If any source throws, whether at the call or during enumeration, control leaves before HideAllListsOfCableGroup, and neither the lists nor the notice have been touched.

With the same input "A", the new lines go into ReadUnassembledArticles, copy P1 and P2 into a list, copy the empty foreign plugs, and fail on the cables. Nothing has been hidden or shown, and the exception travels out of Execute as it does now. I deliberately do not catch it: swallowing it would turn a visible failure into a silently stale group.

One consequence deserves honesty. After a failed lookup the group still shows the articles of the earlier selection, although the connection block value is already a new one. I consider that better than a mixture, since the lists and the notice at least agree with one another and the exception tells whoever runs the action that the update did not happen. Catching the error and hiding the whole group would be the other candidate, but an empty group could be taken for a block that simply has no cables, which is the very thing the notice exists to say.

For a lookup that works, the outcome should be identical. With the choice set to true, cables C1 and C2, no foreign cables and one accessory Z1, both the present and the new lines hide everything, update the preassembled option with C1 and C2, update the foreign list with an empty sequence and then the accessory list with Z1. The plug lists stay hidden on that path because the hide step still comes before the filling. With no choice made, the holder stays null, the lists are hidden and the notice is refreshed, again as now.

I also keep the order in which the sources are asked: plugs, foreign plugs, cables and accessories on the unassembled path, and cables, foreign cables and accessories on the preassembled one. Object initializers evaluate their members in written order, so that is guaranteed. Each path still asks only its own sources, because an article number might well be known to one of them and not to another, and asking for everything up front would create failures that do not exist today.

Reading the preassembled choice before the hide step rather than after it needs a moment's thought. If hiding the lists cleared that option, the present branches could never run at all, so the value evidently survives the hiding, and reading it earlier gives the same answer. The article sources receive only the article number and not the model, so they probably do not depend on whether the lists are already hidden; an override that remembers model state from GetCableGroup would be the one thing to check.

For the holder I prefer one private nested class, CableGroupArticles, over a separate class for each path. The two paths share accessories and cables, and a flag tells Execute which Show method to use. The plug properties remain unset on the preassembled path and ForeignCables on the other, which is acceptable since only the matching Show method reads them. Building a list of delayed actions would also work, but it would hide the data in closures and make the order of updates harder to follow.

The properties are typed as IEnumerable, although List instances sit behind them, so the calls to UpdateArticleList, UpdateOrderedArticleList and UpdateForeignArticleList bind as they do now. Copying with the List constructor needs no further import. It does reject a null sequence, so an override returning null would fail during reading instead of being handed to the updater. That is probably not something any source does, but it is worth a look at the overrides.

What this does not promise is a rollback. If one of the updaters or a list lookup on CommonStructureHelper throws while the model is being changed, the group can still end up partly updated. Undoing that would need a record of the former visibility and contents of every list, which is a much larger matter, and those steps work on articles that have already been read successfully. The comments should state the guarantee in just those terms, both in the opening description and at the source methods, where an author of a subclass will look for it.

A test should use a subclass whose sources can be told to throw. For each path, let the last source, GetAccessories, fail and check that list visibility, list contents and the notice equal what they were before Execute, and that the exception reaches the caller. A second case should use an iterator that yields one article and then throws, since that is what separates real reading from merely calling. A third should pin the successful result on both paths and with no choice made, including that plugs stay hidden when preassembled cables are chosen.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the cable, plug and accessory lists of one cable group from the chosen connection block
  * article number. Execute does nothing unless the connection block option is visible and has a
- * value. Otherwise it hides every list of the group, then takes either the preassembled path or
- * the unassembled path, depending on the preassembled choice. Subclasses supply the group and
- * every article source, and the base routes them into list updates. The no-cables notice is
- * refreshed last, because it reads the final visibility of the lists.
+ * value. Otherwise it first reads all articles of the preassembled path or the unassembled path,
+ * depending on the preassembled choice. Only then does it hide every list of the group and fill
+ * the lists of that path, so a failing article source leaves the group as it was. Subclasses
+ * supply the group and every article source, and the base routes them into list updates. The
+ * no-cables notice is refreshed last, because it reads the final visibility of the lists.
  */
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Common.TriggeredActions
 {
@@ -38,20 +39,30 @@
 
             var usePreassembledCableOption = CommonStructureHelper.GetUsePreassembledCableOption(model, cableGroup);
 
-            // Hiding first resets the group, so lists the chosen path does not handle stay hidden.
-            // For example, plugs stay hidden on the preassembled path.
+            // All articles are read before the first list changes. If a source throws, the lists
+            // and the notice still show their former, consistent state.
+            CableGroupArticles articles = null;
+            if (usePreassembledCableOption.HasValue)
+            {
+                articles = usePreassembledCableOption.Value
+                    ? ReadPreassembledArticles(connectionBlockOption.Value)
+                    : ReadUnassembledArticles(connectionBlockOption.Value);
+            }
+
+            // Hiding before filling resets the group, so lists the chosen path does not handle stay
+            // hidden. For example, plugs stay hidden on the preassembled path.
             HideAllListsOfCableGroup(model, cableGroup);
 
             // if no selection for preassembled cables selected, neither show plugs nor cables
-            if (usePreassembledCableOption.HasValue)
+            if (articles != null)
             {
-                if (usePreassembledCableOption.Value)
+                if (articles.ArePreassembled)
                 {
-                    ShowPreassembledCables(model, cableGroup, connectionBlockOption.Value);
+                    ShowPreassembledCables(model, cableGroup, articles);
                 }
                 else
                 {
-                    ShowUnassembledCables(model, cableGroup, connectionBlockOption.Value);
+                    ShowUnassembledCables(model, cableGroup, articles);
                 }
             }
 
@@ -69,60 +80,98 @@
             yield break;
         }
 
-        private void ShowPreassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb)
+        // The sources may be lazy, so both read methods copy them into lists. Otherwise a source
+        // could still fail while a list of the group is being filled.
+        private CableGroupArticles ReadPreassembledArticles(string connectionBlockMlfb)
+        {
+            return new CableGroupArticles
+            {
+                ArePreassembled = true,
+                Cables = new List<string>(GetPreassembledCables(connectionBlockMlfb)),
+                ForeignCables = new List<ForeignArticleData>(GetForeignPreassembledCables(connectionBlockMlfb)),
+                Accessories = new List<string>(GetAccessories(connectionBlockMlfb))
+            };
+        }
+
+        private CableGroupArticles ReadUnassembledArticles(string connectionBlockMlfb)
+        {
+            return new CableGroupArticles
+            {
+                ArePreassembled = false,
+                Plugs = new List<string>(GetPlugs(connectionBlockMlfb)),
+                ForeignPlugs = new List<ForeignArticleData>(GetForeignPlugs(connectionBlockMlfb)),
+                Cables = new List<string>(GetUnassembledCables(connectionBlockMlfb)),
+                Accessories = new List<string>(GetAccessories(connectionBlockMlfb))
+            };
+        }
+
+        private void ShowPreassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, CableGroupArticles articles)
         {
             // Accessories are updated on both paths, always after the cable lists.
-            UpdatePreassembledCables(model, cableGroup, connectionBlockMlfb);
-            UpdateAccessories(model, cableGroup, connectionBlockMlfb);
+            UpdatePreassembledCables(model, cableGroup, articles);
+            UpdateAccessories(model, cableGroup, articles);
         }
 
-        private void ShowUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb)
+        private void ShowUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, CableGroupArticles articles)
         {
-            UpdatePlugs(model, cableGroup, connectionBlockMlfb);
-            UpdateUnassembledCables(model, cableGroup, connectionBlockMlfb);
-            UpdateAccessories(model, cableGroup, connectionBlockMlfb);
+            UpdatePlugs(model, cableGroup, articles);
+            UpdateUnassembledCables(model, cableGroup, articles);
+            UpdateAccessories(model, cableGroup, articles);
         }
 
-        private void UpdateAccessories(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb)
+        private void UpdateAccessories(IGraph model, UserSelectionConfiguratorComposition cableGroup, CableGroupArticles articles)
         {
             // The same ordered cable/accessory list serves both paths, and both no-cables checks
             // in the base read its visibility.
             var orderedCablesList = CommonStructureHelper.GetOrderedCableAccessoryList(model, cableGroup);
-            var accessories = GetAccessories(connectionBlockMlfb);
-            UpdateOrderedArticleList(model, orderedCablesList, accessories);
+            UpdateOrderedArticleList(model, orderedCablesList, articles.Accessories);
         }
 
-        private void UpdatePlugs(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb)
+        private void UpdatePlugs(IGraph model, UserSelectionConfiguratorComposition cableGroup, CableGroupArticles articles)
         {
             var orderedPlugsList = CommonStructureHelper.GetOrderedPlugsList(model, cableGroup);
-            var plugsMlfbs = GetPlugs(connectionBlockMlfb);
-            UpdateOrderedArticleList(model, orderedPlugsList, plugsMlfbs);
+            UpdateOrderedArticleList(model, orderedPlugsList, articles.Plugs);
 
             // Foreign plugs go to a separate list and use a different data type from the article
             // number plugs, so both lists are filled.
             var foreignPlugsList = CommonStructureHelper.GetForeignPlugList(model, cableGroup);
-            var foreignPlugs = GetForeignPlugs(connectionBlockMlfb);
-            UpdateForeignArticleList(model, foreignPlugsList, foreignPlugs);
+            UpdateForeignArticleList(model, foreignPlugsList, articles.ForeignPlugs);
         }
 
-        private void UpdatePreassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb)
+        private void UpdatePreassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, CableGroupArticles articles)
         {
             var preassembledCablesOption = CommonStructureHelper.GetPreassembledCablesOption(model, cableGroup);
-            var preassembledCables = GetPreassembledCables(connectionBlockMlfb);
             // Preassembled cables fill a single option through UpdateArticleList. Plugs and
             // accessories go through the ordered list updater instead.
-            UpdateArticleList(preassembledCablesOption, preassembledCables);
+            UpdateArticleList(preassembledCablesOption, articles.Cables);
 
             var foreignPreassembledCablesList = CommonStructureHelper.GetForeignPreassembledCableList(model, cableGroup);
-            var foreignPreassembledCables = GetForeignPreassembledCables(connectionBlockMlfb);
-            UpdateForeignArticleList(model, foreignPreassembledCablesList, foreignPreassembledCables);
+            UpdateForeignArticleList(model, foreignPreassembledCablesList, articles.ForeignCables);
         }
 
-        private void UpdateUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string connectionBlockMlfb)
+        private void UpdateUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, CableGroupArticles articles)
         {
             var unassembledCablesOption = CommonStructureHelper.GetUnassembledCablesOption(model, cableGroup);
-            var unassembledCables = GetUnassembledCables(connectionBlockMlfb);
-            UpdateArticleList(unassembledCablesOption, unassembledCables);
+            UpdateArticleList(unassembledCablesOption, articles.Cables);
+        }
+
+        /// <summary>
+        /// The articles of one path, read completely before the group changes. Plugs are only set
+        /// for the unassembled path, foreign cables only for the preassembled path.
+        /// </summary>
+        private sealed class CableGroupArticles
+        {
+            public bool ArePreassembled { get; set; }
+
+            public IEnumerable<string> Plugs { get; set; }
+
+            public IEnumerable<ForeignArticleData> ForeignPlugs { get; set; }
+
+            public IEnumerable<string> Cables { get; set; }
+
+            public IEnumerable<ForeignArticleData> ForeignCables { get; set; }
+
+            public IEnumerable<string> Accessories { get; set; }
         }
 
         /// <summary>
@@ -136,7 +185,8 @@
         /// <summary>
         /// Each article source is keyed by the connection block article number and called only on
         /// the path that needs it. Plugs and unassembled cables are used when not preassembled, and
-        /// preassembled cables when preassembled.
+        /// preassembled cables when preassembled. All sources of a path are read to the end before
+        /// any list of the group changes, so a source that throws leaves the group untouched.
         /// </summary>
         protected abstract IEnumerable<string> GetUnassembledCables(string connectionBlockMlfb);
 
